A creature card lists one reaction line per damage kind, in the fixed order blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison, spirit. A well-explored creature can fill the card with up to ten lines, and many of them repeat the same verdict ("Normal" four or five times). The line that matters, such as an immunity or a weakness, can sit anywhere in the list. The card should put kinds that share a reaction on one line and order those lines from strongest protection to worst weakness. What is recorded and what is revealed stay the same.

Today the end of `Lines` walks the per-kind `levels` array in `Types` order. For every non-zero level it adds one string: the localized damage kind name from `GameAccess.Name(TypeTokens[i], ...)`, a colon, and the translated modifier from `Translation.T("res_" + ModifierNames[levels[i] - 1])`. A level is a `ModifierNames` index plus one, and 0 means there is nothing to show. So the output has exactly as many lines as there are kinds with a known or revealed modifier, and they come in `Types` order. The comment there says so on purpose: "Lines follow the order of Types, not the order of discovery."

That order is fine for a data table, but it reads badly on a card. Hits reveal `Normal` like any other modifier: `OnHit` records any entry of `ModifierNames`, index 0 included. A player who tries a few weapons on a creature therefore collects a run of "X: Normal" lines. In reveal mode, hit-revealed levels are merged with the prefab's non-normal modifiers, which can push the card toward the full ten lines. The informative entries, an immunity to spirit or a weakness to fire, sit wherever their kind falls in `Types`.

What I want is one line per distinct modifier. That line names every kind that has the modifier, and the lines are ordered by how much the modifier protects the creature. The first line answers "what should I not bother with" and the last answers "what should I bring". Within one line the kinds keep the `Types` order, so the text stays predictable and does not depend on discovery order.

For the ordering I add a small table of `ModifierNames` indexes in display order: Immune (7), VeryResistant (2), Resistant (1), SlightlyResistant (3), Normal (0), SlightlyWeak (6), Weak (4), VeryWeak (5). Normal sits in the middle because it is neither protection nor weakness. I considered sorting by a numeric damage multiplier instead, but this file has no such numbers, only names. Inventing multipliers here would duplicate game data that could drift. An explicit index list is plain and easy to check against `ModifierNames`.

One constraint matters: the display table has to name every `ModifierNames` index. The grouping walks the display order and collects matching kinds, so a level whose index is missing from the table would silently disappear from the card. All eight indexes are present, and I put a comment next to `ModifierNames` so that anyone who adds a name knows to add it to the display order as well. I do not add a runtime fallback. A dropped line would be a visible mistake in a data table, and guarding against it in code would obscure the simple loop.

The grouping itself goes into a separate private method that takes the `levels` array and returns the finished lines. For each display position it scans the ten levels, appends matching kind names separated by ", ", and then appends ": " plus the same translated `res_` text as today. That keeps the translation keys exactly as they are, so no language file has to learn anything new. I build each line with a `StringBuilder`, which needs `System.Text` imported, and reset it between lines. When nothing matches, the method returns the shared `None` array, so the existing convention of caching "nothing to show" stays valid. The kind-name lookup moves into a tiny helper so the group loop reads cleanly.

In `Lines` only the tail changes. The early exits, the cache lookup, the separate `Texts`/`RevealTexts` dictionaries, the reading of `Known`, the prefab merge in reveal mode, and the `if (!any) { texts[e] = None; return null; }` short-cut all stay. After that short-cut, the grouped result is stored in the cache and returned. Because `any` was true at that point, the group method always finds at least one line. I still return null for an empty array to mirror the cache-hit path, which already turns `None` into null. Callers therefore keep the contract "null or a non-empty array".

The caches need no new invalidation. The grouped text depends on the same inputs as before: the revealed bytes, the prefab modifiers, and the language. `OnHit` already drops both cached texts for an entry when it learns something, and `CheckLanguage` clears both dictionaries when the translation version moves. Grouping is a pure function of `levels` plus translated strings, so those existing triggers are enough.

Nothing about recording changes. `OnHit` still writes "key|type|mod" tokens with the bare `ModifierNames` index, and `Ensure` still parses them back. The order of `Types`, `TypeTokens` and `ModifierNames` is untouched, so saved tokens keep their meaning. The new display table is only read at display time and never stored.

Here is an example of what the card looks like. Say hits revealed Blunt and Slash as Normal (level 1), Pierce as Resistant (level 2) and Fire as Weak (level 5). Today the card shows four lines: "Blunt: Normal", "Slash: Normal", "Pierce: Resistant", "Fire: Weak". After the change it shows three lines: "Pierce: Resistant", "Blunt, Slash: Normal", "Fire: Weak". The kind and modifier words are whatever `GameAccess.Name` and `Translation.T` produce in the current language.

Now a reveal-mode case. Hits revealed only Slash as Normal, and the prefab adds Poison and Spirit as Immune and Fire as VeryWeak. Today the card shows "Slash: Normal", "Fire: VeryWeak", "Poison: Immune", "Spirit: Immune". Grouped, it becomes "Poison, Spirit: Immune", "Slash: Normal", "Fire: VeryWeak". The immunity is the first thing the player reads.

The overview panel calls `Lines` with the spoiler-based reveal flag and receives a `string[]`, so its signature and null convention are unchanged. What the panel will notice is fewer, longer lines and a different order. That is the point of the change, and it is why the task names the new ordering explicitly. If the panel lays lines out with a fixed width, a line naming several kinds may wrap. That layout is probably handled by the panel already and still has to be checked, but it is outside this class.

A test should pin down several things. Kinds with equal levels land on one line in `Types` order. Lines follow the display order regardless of which kind was hit first. Normal appears between the resistances and the weaknesses. A creature with a single known kind still yields exactly one line, the same text as before. An all-zero `levels` array yields `None`. It is also worth asserting that the display table contains each `ModifierNames` index exactly once, so a future new modifier name cannot vanish from cards unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace SteamAD
@@ -19,8 +20,14 @@
         /// </summary>
         private static readonly string[] TypeTokens = { "$inventory_blunt", "$inventory_slash", "$inventory_pierce", "$inventory_chop", "$inventory_pickaxe",
             "$inventory_fire", "$inventory_frost", "$inventory_lightning", "$inventory_poison", "$inventory_spirit" };
-        // HitData's modifier names; remembered as index+1 (0 = not revealed).
+        // HitData's modifier names; remembered as index+1 (0 = not revealed). Every index must also appear in
+        // DisplayOrder, or a revealed modifier would never reach the card.
         private static readonly string[] ModifierNames = { "Normal", "Resistant", "VeryResistant", "SlightlyResistant", "Weak", "VeryWeak", "SlightlyWeak", "Immune" };
+        /// <summary>
+        /// ModifierNames indexes in the order their lines appear on a card: strongest protection first,
+        /// Normal in the middle, worst weakness last. Display only; nothing of it is saved.
+        /// </summary>
+        private static readonly int[] DisplayOrder = { 7, 2, 1, 3, 0, 6, 4, 5 };
 
         /// <summary>
         /// One byte per damage kind for each entry: 0 = not revealed, otherwise the ModifierNames index plus
@@ -173,7 +180,8 @@
         }
 
         // The reactions shown on a creature card: what my hits revealed, plus — in reveal mode only — the
-        // non-normal modifiers of the creature's prefab (read through ZNetScene.GetPrefab).
+        // non-normal modifiers of the creature's prefab (read through ZNetScene.GetPrefab). Kinds sharing a
+        // modifier are joined on one line, and the lines run in DisplayOrder.
         internal static string[] Lines(Entry e, bool reveal)
         {
             if (e == null || e.Kind != Kind.Creature) return null;
@@ -217,14 +225,44 @@
             // Caches the empty result too, so a creature with nothing to show is not rebuilt on
             // every call.
             if (!any) { texts[e] = None; return null; }
-            List<string> list = new List<string>(Types.Length);
-            // Lines follow the order of Types, not the order of discovery.
-            for (int i = 0; i < levels.Length; i++)
-                if (levels[i] != 0)
-                    list.Add(GameAccess.Name(TypeTokens[i], Types[i].ToString()) + ": " + Translation.T("res_" + ModifierNames[levels[i] - 1]));
-            lines = list.ToArray();
+            // One line per modifier, strongest protection first; see Group.
+            lines = Group(levels);
             texts[e] = lines;
-            return lines;
+            return lines.Length == 0 ? null : lines;
+        }
+
+        // Turns per-kind levels (0 = nothing to show, otherwise the ModifierNames index plus one) into card
+        // lines: one line per modifier in DisplayOrder, naming every kind that has it in the order of Types,
+        // not the order of discovery. Returns the shared None array when no kind has a level.
+        private static string[] Group(int[] levels)
+        {
+            List<string> list = null;
+            StringBuilder sb = null;
+            for (int o = 0; o < DisplayOrder.Length; o++)
+            {
+                int level = DisplayOrder[o] + 1;
+                int count = 0;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i] != level) continue;
+                    if (sb == null) sb = new StringBuilder();
+                    if (count > 0) sb.Append(", ");
+                    sb.Append(KindName(i));
+                    count++;
+                }
+                if (count == 0) continue;
+                sb.Append(": ").Append(Translation.T("res_" + ModifierNames[level - 1]));
+                if (list == null) list = new List<string>(DisplayOrder.Length);
+                list.Add(sb.ToString());
+                sb.Length = 0;
+            }
+            return list == null ? None : list.ToArray();
+        }
+
+        // The localized name of the damage kind at index i of Types.
+        private static string KindName(int i)
+        {
+            return GameAccess.Name(TypeTokens[i], Types[i].ToString());
         }
     }
 }
